`HeatMapRangeFilterShotDistanceValue.Parse` does not give back a filter that has a negative bound. The minus sign is taken for a field separator, so every later field moves one place. The bounds, the check box index and the distance switch then come back wrong, without any error. Filters with negative bounds should survive being written and read. The written text must stay as it is, and texts without negative bounds must read as they do today. Where two different filters share one text, `Parse` should pick one reading consistently, and that limit should be documented.

`HeatMapRangeFilterShotDistanceValue` writes itself as six fields joined by '-': `MinValue`, `MaxValue`, `LMinValue`, `LMaxValue`, `CheckBoxIndex`, and 1 or 0 for `IsDistanceChecked`. `Parse` strips the '!' and the parentheses and then calls `value.Split('-')`. That is correct only while every '-' is a separator. The four bounds are `int?`, so nothing in their type rules out a negative number, and a negative number brings a '-' of its own.

Take `MinValue` -5, `MaxValue` 20, no second range, `CheckBoxIndex` 6 and `IsDistanceChecked` true. `ToString` gives "(-5-20---6-1)". The present split yields seven parts: "", "5", "20", "", "", "6" and "1". So `MinValue` becomes null, `MaxValue` becomes 5, `LMinValue` becomes 20 and `CheckBoxIndex` becomes null. The distance switch is judged on "6", which is neither of the two texts that `ToString` writes for it.

Nothing fails along the way, and that is what makes this serious. Each shifted part is either empty or a number that `Convert.ToInt32` accepts, so the caller receives a plausible filter that selects other shots. `HeatMapZoneShotsPredicate` tests `IsDistanceChecked` before it looks at the check box bits and the bounds, so one shifted field can send the whole evaluation down another branch.

A sign in the second range does similar harm. Bounds 1 to 9 and -10 to -3 with index 0 and the switch off print as "1-9--10--3-0-0". Today that splits into "1", "9", "", "10", "", "3", "0" and "0", so `LMinValue` is null and `LMaxValue` is 10. The predicate requires both of those to be present before the second range can match, so that range silently drops out.

The file already knows about this problem. Its header says that the generic range class must pick the right '-' because either bound may be negative. The six-field `Parse` even collects the dash positions into `indexes`, but it never uses the list. I remove that list, because positions alone do not settle the question here: with four signed fields, the meaning of a dash depends on how the rest of the text divides.

The tempting alternative is to change what `ToString` writes, with another separator or some marking for negative numbers. I reject it, because the text is probably stored somewhere, and the hash and the comparison are built on it as well. The writer therefore stays exactly as it is, and all the work goes into the reader.

The useful fact is the number of parts. Six fields need five separators, and each negative bound adds one more '-'. A text from `ToString` that splits into six parts therefore holds no sign, and the plain split is already right. The new `SplitFields` returns that split unchanged for six parts or fewer, which also keeps shorter texts reading as they do now. Only a longer text needs a closer look.

For the longer texts I match a regular expression with six groups. The four bounds take an optional sign followed by digits, and each of them may be absent. The check box index takes digits only, because its flags are the bits 2, 4 and 8 and a sign has no meaning there. The last field is anything without a dash, so a spelled-out switch value still fits. I prefer this to a hand-written scan, since the regex engine already does the backtracking needed to try a dash first as a sign and then as a separator.

With the first example, the pattern takes "-5" and "20". It first tries "-6" as `LMaxValue`, fails because the text then runs out of fields, and backs up. The result is "-5", "20", "", "", "6" and "1", which is the filter that was written. The second example gives "1", "9", "-10", "-3", "0" and "0". "10-20---6-1" never reaches the pattern and still becomes "10", "20", "", "", "6" and "1".

One limit cannot be removed while the text stays the same. `MaxValue` 5 with a second range of -3 to 7 prints as "-5--3-7" plus the last two fields, and so does `MinValue` -5 with a second range of 3 to 7. No reader can tell these two apart. Because the optional groups try to match first, the new code always takes the leading '-' as the sign of `MinValue`, and so returns the second filter.

I work out how far this reaches, so that the comment on `Parse` can be exact. If both ranges run from low to high, the reading goes wrong only when `MinValue` is absent, `MaxValue` is present and not negative, and the second range has a negative bound. Today those texts are misread as well, so nothing that works is lost. An absent `MinValue` with a negative `MaxValue` is fine, because the text then starts with two dashes and the first can only be a separator.

Some long texts fit no reading at all, for example "1-2-3-4-5-1-9", where no dash stands in a place where a sign could. For those, `SplitFields` returns the plain split, so the surplus part is ignored as it is now. I do not turn this into an exception, since the goal is to read negative bounds and not to become stricter about malformed input.

The five nearly identical blocks that fetch a field by position, test it for emptiness and convert it become calls to one small `ParseField`. It keeps the same rules: a missing or empty field is null, and anything else goes through `Convert.ToInt32`. The calls run in the same field order, so when several fields are bad, the first one still raises the exception. The local names stay, so the object initializer needs no change, and the check for the switch still reads from `parts`.

A test should write and read back a negative `MinValue`, a negative `MaxValue` with no `MinValue`, and a fully negative second range, comparing all seven properties each time and covering `Exclude` once. It should also pin "(10-20---6-1)" and a short text such as "10-20", so that unsigned input keeps its meaning. The shared text "(-5--3-7-6-1)" deserves a case of its own that expects `MinValue` -5 and `LMinValue` 3, because that choice is a rule and not an accident.

@@ -4,11 +4,13 @@
  * the right '-' as the separator, because either bound may be negative;
  * HeatMapRangeFilterNullIntValue fixes T to int?. HeatMapRangeFilterShotDistanceValue adds a
  * second range, a bit set in CheckBoxIndex and a distance switch, written as six '-'-separated
- * fields. In both classes, equality compares the fields and the hash comes from the text form.
+ * fields; its four bounds may be negative too, so its Parse has to tell a sign from a separator.
+ * In both classes, equality compares the fields and the hash comes from the text form.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Text.RegularExpressions;
 
 namespace Pelberia.HeatMap.PivotEx
 {
@@ -185,6 +187,17 @@
 
     public class HeatMapRangeFilterShotDistanceValue : IComparable
     {
+        private const int FieldCount = 6;
+
+        /// <summary>
+        /// The six fields as ToString writes them, without '!' and parentheses. Each of the four
+        /// bounds may carry a sign; the check box index and the distance switch may not. The
+        /// optional groups try to match first, so a '-' counts as a sign wherever the rest of the
+        /// text still fits.
+        /// </summary>
+        private static readonly Regex SignedFieldsPattern = new Regex(
+            "^(-?[0-9]+)?-(-?[0-9]+)?-(-?[0-9]+)?-(-?[0-9]+)?-([0-9]+)?-([^-]*)$");
+
         /// <summary>
         /// Compares all seven properties, so values that differ only in CheckBoxIndex or
         /// IsDistanceChecked are unequal; ToString, which feeds GetHashCode, includes the same
@@ -221,64 +234,77 @@
 
         /// <summary>
         /// Exclude false, MinValue 10, MaxValue 20, no LMinValue or LMaxValue, CheckBoxIndex 6 and
-        /// IsDistanceChecked true give "(10-20---6-1)".
+        /// IsDistanceChecked true give "(10-20---6-1)". With MinValue -5 instead, the text is
+        /// "(-5-20---6-1)".
         /// </summary>
         public override string ToString()
         {
             return $"{(Exclude ? "!" : "")}({MinValue}-{MaxValue}-{LMinValue}-{LMaxValue}-{CheckBoxIndex}-{(IsDistanceChecked? 1 : 0)})";
         }
 
+        /// <summary>
+        /// Cuts the text into its fields. Up to six parts are taken as they are, so "10-20---6-1"
+        /// becomes "10", "20", "", "", "6", "1". More parts mean that some '-' is the sign of a
+        /// bound, so "-5-20---6-1" becomes "-5", "20", "", "", "6", "1". A longer text that does
+        /// not fit SignedFieldsPattern is split at every '-'.
+        /// </summary>
+        private static string[] SplitFields(string value)
+        {
+            var parts = value.Split('-');
+            if (parts.Length <= FieldCount)
+            {
+                return parts;
+            }
+
+            var match = SignedFieldsPattern.Match(value);
+            if (!match.Success)
+            {
+                return parts;
+            }
+
+            // Group 0 is the whole text; the group of an absent field has the value "".
+            var fields = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                fields[i] = match.Groups[i + 1].Value;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// A missing or empty field is null.
+        /// </summary>
+        private static int? ParseField(string[] fields, int index)
+        {
+            if (index >= fields.Length || string.IsNullOrEmpty(fields[index]))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(fields[index]);
+        }
+
+        /// <summary>
+        /// Reads the ToString form, including negative bounds. If MinValue is absent, MaxValue is
+        /// present and not negative, and the second range has a negative bound, another filter has
+        /// the same text: MaxValue 5 with -3 to 7 and MinValue -5 with 3 to 7 both start with
+        /// "-5--3-7". Parse then takes the leading '-' as the sign of MinValue.
+        /// </summary>
         public static HeatMapRangeFilterShotDistanceValue Parse(string value)
         {
             bool exclude = value.StartsWith("!");
             value = value.Replace("!", "");
 
             value = value.Replace("(", "").Replace(")", "");
-            var indexes = new List<int>();
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] == '-')
-                {
-                    indexes.Add(i);
-                }
-            }
-
-
-            // Every '-' splits, so "10-20---6-1" becomes "10", "20", "", "", "6", "1"; the empty
-            // fields stay null and the values written above come back.
-            var parts = value.Split('-');
-
-            int? minValue = null;
-            int? maxValue = null;
-            int? lMinValue = null;
-            int? lMaxValue = null;
-            int? checkBoxIndex = null;
+            var parts = SplitFields(value);
+
+            int? minValue = ParseField(parts, 0);
+            int? maxValue = ParseField(parts, 1);
+            int? lMinValue = ParseField(parts, 2);
+            int? lMaxValue = ParseField(parts, 3);
+            int? checkBoxIndex = ParseField(parts, 4);
             bool IsDistanceChecked = false;
-            
-            if (parts.Length >= 1 && !string.IsNullOrEmpty(parts[0]))
-            {
-                minValue = Convert.ToInt32(parts[0]);
-            }
-
-            if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
-            {
-                maxValue = Convert.ToInt32(parts[1]);
-            }
-
-            if (parts.Length > 2 && !string.IsNullOrEmpty(parts[2]))
-            {
-                lMinValue = Convert.ToInt32(parts[2]);
-            }
-
-            if (parts.Length > 3 && !string.IsNullOrEmpty(parts[3]))
-            {
-                lMaxValue = Convert.ToInt32(parts[3]);
-            }
-
-            if (parts.Length > 4 && !string.IsNullOrEmpty(parts[4]))
-            {
-                checkBoxIndex = Convert.ToInt32(parts[4]);
-            }
 
             if (parts.Length > 5 && !string.IsNullOrEmpty(parts[5]))
             {
